When a request for condition types by data type carries several filters with values, only the last one decides the answer; the others are queried and thrown away. Such a request should return the condition types of every named data type, without repeating one because several data types share it, and should end with the Output entry if any of those filters asks for it. Single-filter requests must not change, on either database.

Both by-data-type methods loop over `model.Filters`, run a query for each filter that has a value, and map that filter's `conTypes` into a fresh `convertedDtaa`. The comment on the SQL Server loop says what follows: each such filter replaces `Data` and `TotalItems`, so the last one wins. The MySQL comment says the same. The check for "Output" looks only at the current filter, so an Output request in an earlier filter is lost too. The database has already done the work for the earlier filters, and only the response forgets it.

I keep the loop and give it memory. A list declared before it, `matchedTypes`, collects the entities, and `includeOutput` becomes true once any filter with a value has the field name "Output" and stays true. Mapping then reads from the collected list, so each pass refreshes the response with everything found so far. A single query over a list of data types is the obvious alternative. It would save round trips, but it means moving the whole response-building part out of the loop in both methods, and a condition type linked to two data types would still need to be reduced to one entry. Requests with many filters are probably rare, so repeating the mapping costs little.

Suppose "int" is linked to condition types A and B, and "varchar" to B and C. Filters with the values "int" and then "nvarchar" give B and C today, because "nvarchar" is rewritten to "varchar" and its pass overwrites the first. With the collected list they give A, B, C. If the "int" filter also has the field name "Output", today's answer lacks the Output entry; afterwards it follows C. Two filters with "nvarchar" and "varchar" both end up as "varchar", and the second pass adds nothing.

I remove repeats only against what earlier filters brought in. `Contains` is enough for that, because one tracking context hands back the same instance for the same row. Each batch is compared before it is added, so a condition type that one data type links twice still appears twice, and a request with one filter gets exactly what it gets now. The order across filters is the order of the filters, with the requested ordering applying inside each batch; I accept that, since one sort over everything would need the single query. `FieldName` is still read for every filter with a value, so a null name fails as before.

Tests should pin down, for each engine, two data types with a shared condition type, Output requested by the first of two filters, two character types that become the same value, and a single filter with an unchanged result. It still has to be checked whether any caller sends several filters and relies on the last one winning, since that caller would now receive more rows.

@@ -146,9 +146,12 @@
                 // whatever Page and Count say.
                 if (model.Filters != null && model.Filters.Count > 0)
                 {
-                    // Each filter with a value replaces Data and TotalItems, so when several
-                    // qualify the last one decides the response. FieldName is only compared
-                    // against "Output".
+                    // Condition types are collected across all filters with a value, so one request
+                    // can name several data types. Each pass refreshes Data and TotalItems from
+                    // everything collected so far. FieldName is only compared against "Output".
+                    List<tQQConditionType> matchedTypes = new List<tQQConditionType>();
+                    // Stays true once any filter with a value asks for "Output".
+                    bool includeOutput = false;
                     foreach (FilterModel filter in model.Filters)
                     {
                         if (!string.IsNullOrEmpty(filter.FilterValue))
@@ -165,10 +168,15 @@
                             // Distinct, a condition type linked to the data type by two link rows
                             // appears twice.
                             var conTypes = types.Where(s => s.tQQSQLDataType.DataType == filter.FilterValue).Select(s => s.tQQConditionType).ToList();
+                            // Skips condition types that an earlier filter already brought in. The
+                            // context returns the same instance for the same row, so Contains
+                            // recognises them.
+                            matchedTypes.AddRange(conTypes.Where(c => !matchedTypes.Contains(c)).ToList());
                             // AsEnumerable moves the mapping into memory, because Mapper.Map
                             // cannot be translated into SQL.
-                            var convertedDtaa = conTypes.AsEnumerable().Select(f => Mapper.Map<GetConditionTypeViewModel>(f)).ToList();
-                            if (filter.FieldName.Equals("Output"))
+                            var convertedDtaa = matchedTypes.AsEnumerable().Select(f => Mapper.Map<GetConditionTypeViewModel>(f)).ToList();
+                            includeOutput |= filter.FieldName.Equals("Output");
+                            if (includeOutput)
                             {
                                 // Appends the condition type labelled "Output" after the data-type
                                 // matches. If no such row exists, FirstOrDefault yields null, and
@@ -342,6 +350,9 @@
 
                 if (model.Filters != null && model.Filters.Count > 0)
                 {
+                    // Collected across all filters with a value, as on SQL Server.
+                    List<tqqconditiontype> matchedTypes = new List<tqqconditiontype>();
+                    bool includeOutput = false;
                     foreach (FilterModel filter in model.Filters)
                     {
                         if (!string.IsNullOrEmpty(filter.FilterValue))
@@ -352,11 +363,13 @@
                             {
                                 filter.FilterValue = "varchar";
                             }
-                            // Executes once per qualifying filter; the last such filter's results
-                            // end up in the response.
+                            // Executes once per qualifying filter; condition types not yet
+                            // collected are added to those of the earlier filters.
                             var conTypes = types.Where(s => s.tqqsqldatatype.DataType == filter.FilterValue).Select(s => s.tqqconditiontype).ToList();
-                            var convertedDtaa = conTypes.AsEnumerable().Select(f => Mapper.Map<GetConditionTypeViewModel>(f)).ToList();
-                            if (filter.FieldName.Equals("Output"))
+                            matchedTypes.AddRange(conTypes.Where(c => !matchedTypes.Contains(c)).ToList());
+                            var convertedDtaa = matchedTypes.AsEnumerable().Select(f => Mapper.Map<GetConditionTypeViewModel>(f)).ToList();
+                            includeOutput |= filter.FieldName.Equals("Output");
+                            if (includeOutput)
                             {
                                 // Looks up the "Output" label in tqqconditiontypes; a missing row
                                 // adds a null entry that TotalItems counts.
